A long comment on a ladder cell makes the whole rung grow tall. The cell measures its comment wrapped to the body width and reserves every wrapped line under the body, so a paragraph-length note on one contact can push the rest of the program far down the screen and onto extra printed pages. Users want a program-wide setting that caps how many comment lines a cell shows. Longer comments should be cut off with an ellipsis. Leaving the setting at its default must keep today's behaviour of showing the full comment.

Today CalculateHeight passes Comment to graphics.MeasureString with bound.Width as the wrap width and LadderView.commentFormat. It stores the measured height in CommentRect and adds that height to drawHeight together with the body height, HeaderHeight and 20 pixels of padding. DrawComment then moves CommentRect to five pixels below the body, fills it with the background and draws Comment into it with the same format. Nothing limits the height, so the comment's length alone decides how tall the cell is. The rung lays its rows out from DrawHeight, so one verbose comment stretches its row.

I want one setting shared by every cell, not something each subclass answers, because this is a display preference for the whole program view. I'll make it a public static int property on LadderCommand, MaxCommentLines, defaulting to zero. Zero or any negative value means no limit, so every existing caller keeps the present layout until something opts in. The class has no link to a settings object, so a static property is the smallest option that other parts of the program can set. Whatever changes it must also make the rungs recompute their heights. CalculateHeight only runs when a rung does a full update, so a changed value does not move anything by itself. The property's doc comment will say this.

Two places need to agree. The reserved height in CalculateHeight has to shrink, and DrawComment has to stop painting beyond that height. If only the height is clamped, the fill covers the smaller rectangle, but DrawString may still paint lines below it, depending on the flags in LadderView.commentFormat. Those lines would spill into the next row and never be erased. If only the drawing is limited, the empty space stays. So CalculateHeight takes the smaller of the measured height and the cap. I compute the cap from SystemFonts.DialogFont.GetHeight(graphics) times MaxCommentLines, rounded up so the last permitted line is not clipped by a fraction of a pixel.

For drawing, I don't want to change the shared LadderView.commentFormat, since other code probably uses it too. Instead DrawComment copies it with the StringFormat copy constructor whenever a limit applies, and disposes the copy through a using declaration. On the copy it sets Trimming to EllipsisWord, adds StringFormatFlags.LineLimit so a half-visible line is dropped, and removes NoClip in case the shared format has it. The copy keeps the alignment and wrapping of the original, so a limited comment looks the same as an unlimited one apart from where it stops. Without a limit the existing DrawString call runs unchanged.

Here is an example, with a line height of 13 pixels assumed just for illustration. The doc comment's own case is a body of 30, a 12-pixel header and a 26-pixel comment, which gives DrawHeight 88. With MaxCommentLines set to 2 the cap is 26, so that case stays at 88. Suppose the comment instead wraps to six lines and measures 78. Today DrawHeight is 30 + 12 + 78 + 20 = 140. With the limit of 2 it becomes 30 + 12 + 26 + 20 = 88, and the second line ends with an ellipsis. With the limit left at 0, the same comment still gives 140 and draws in full.

A few edge cases. An empty comment measures less than the cap, and Math.Min keeps the measured value, so the limit never makes a cell taller. Printing goes through the same DrawComment with printerDraw set, so printed pages are trimmed the same way, which is the point for long programs. The Comment property still returns the full text, and the Comment setter, the address database and the clipboard path still store it in full. Only the painted view is trimmed, so nothing saved to disk changes.

The doc comments on CalculateHeight and DrawComment describe their sizing and drawing, so both will mention the cap, and the new property will document its zero default. The Comment setter's note that comment length changes the cell's height is still true up to the limit, so it can stay.

A test should pin down three things. First, DrawHeight is the same as before when MaxCommentLines is 0 or negative. Second, with a positive limit, DrawHeight for a long comment equals the body, header and padding plus the rounded-up line-height cap. Third, a comment shorter than the cap keeps its measured height. A drawing check could also confirm that nothing is painted below CommentRect when the limit applies.

@@ -80,6 +80,14 @@
         private int drawHeight;
 
         /// <summary>
+        /// Largest number of comment lines a cell reserves and paints below its body. Zero or less
+        /// keeps the whole wrapped comment, which is the default; a positive value cuts longer
+        /// comments off after that many lines and ends the last visible one with an ellipsis.
+        /// Rungs have to recalculate their heights after a change for it to take effect.
+        /// </summary>
+        public static int MaxCommentLines { get; set; } = 0;
+
+        /// <summary>
         /// Drawing design for this contact type, found by using the ContactType value cast to a
         /// byte as an index into the view's format table; the draw methods return early when it is
         /// null.
@@ -748,14 +756,28 @@
         /// <summary>
         /// Moves the comment rectangle to 5 pixels below the body, keeping the size from
         /// CalculateHeight, and fills it with the background first so earlier text is erased before
-        /// drawing.
+        /// drawing. When MaxCommentLines limits the comment, the text is clipped to that size and
+        /// trimmed with an ellipsis at a word boundary.
         /// </summary>
         private void DrawComment(Graphics graphics, bool printerDraw)
         {
             CommentRect = new RectangleF(new Point(LadderRung.LocXpos[contactData.Position - 1], Bound.Y + height + 5), CommentRect.Size);
 
             graphics.FillRectangle(printerDraw ? printerBackColorBrush : Rung.ladderProgramView.BackColorBrush, CommentRect);
-            graphics.DrawString(Comment, SystemFonts.DialogFont, printerDraw ? PrinterBrush : CommentBrush, CommentRect, LadderView.commentFormat);
+
+            if (MaxCommentLines > 0)
+            {
+                // A copy keeps the shared format untouched while clipping to whole lines.
+                using StringFormat limitedFormat = new StringFormat(LadderView.commentFormat);
+                limitedFormat.Trimming = StringTrimming.EllipsisWord;
+                limitedFormat.FormatFlags = (limitedFormat.FormatFlags | StringFormatFlags.LineLimit) & ~StringFormatFlags.NoClip;
+
+                graphics.DrawString(Comment, SystemFonts.DialogFont, printerDraw ? PrinterBrush : CommentBrush, CommentRect, limitedFormat);
+            }
+            else
+            {
+                graphics.DrawString(Comment, SystemFonts.DialogFont, printerDraw ? PrinterBrush : CommentBrush, CommentRect, LadderView.commentFormat);
+            }
         }
 
         /// <summary>
@@ -898,14 +920,23 @@
         /// Measures the comment wrapped to the body width and adds the body, header and comment
         /// heights plus 20 pixels of padding. With a body of 30, a 12-pixel header and a comment 26
         /// high, DrawHeight is 88. DrawComment later sets the comment rectangle's location itself,
-        /// so only the size stored here carries over.
+        /// so only the size stored here carries over. A positive MaxCommentLines caps the comment
+        /// height at that many font lines, rounded up; shorter comments keep their measured height.
         /// </summary>
         public virtual void CalculateHeight(Graphics graphics)
         {
             if (Rung == null) return;
 
             SizeF commentSize = graphics.MeasureString(Comment, SystemFonts.DialogFont, bound.Width, LadderView.commentFormat);
-            CommentRect = new RectangleF(Point.Empty, new SizeF(bound.Width, commentSize.Height));
+            float commentHeight = commentSize.Height;
+
+            if (MaxCommentLines > 0)
+            {
+                float lineHeight = SystemFonts.DialogFont.GetHeight(graphics);
+                commentHeight = Math.Min(commentHeight, (float)Math.Ceiling(lineHeight * MaxCommentLines));
+            }
+
+            CommentRect = new RectangleF(Point.Empty, new SizeF(bound.Width, commentHeight));
             CommentRect = new RectangleF(CommentRect.Location - new Size(0, 5), CommentRect.Size);
             drawHeight = height + HeaderHeight + (int)CommentRect.Size.Height + 20;
         }
